Rival runners can end up wearing the same model side by side. The shared record of used models is wiped once it is nearly full, and after that a new rival may draw a model that a rival still in the scene is wearing, whether that rival is running or lying fallen. Picking is also done by rerolling at random until a free model turns up, which wastes draws as the record fills and never ends if only the player's model exists. Rivals should never share a model with another rival still in the scene while a spare one exists, and picking should always finish.

Today OnEnable draws a random index into character and checks it against the static npcList and against Game.chosenChar. If it clashes, it redraws with no limit. Before checking the draw, it clears npcList once its count reaches character.Length - 1. With 31 models that happens at 30, which is exactly the point where every model except the player's has been used. The picked index is then added to npcList, behind a Contains check that can never be false at that point.

The flaw is in what clearing forgets. npcList mixes two ideas: models used recently, and models worn right now. When it is cleared, both are lost. Take 31 models, the player on model 5, npcList full at 30 entries, and two rivals still in the scene wearing models 3 and 12. The next rival to activate clears the list and rerolls only against 5. It has a 2 in 30 chance of landing on 3 or 12 and putting an identical runner next to one already there. This is the very thing the class summary says it avoids.

The retry loop is the second weakness. Near the end of a cycle, with 29 entries in npcList, only one of the 31 indices is acceptable, so the loop averages about 31 draws for a single pick. The comment also admits that it needs at least two models. With one model that is also the player's, the while condition stays true forever and the game hangs inside OnEnable. Such a setup is unusual, but a loop whose end depends on chance and on the data is worth replacing while I am in this code.

I want two lists with separate jobs. npcList stays public, static, and means what it means now: models used since the last reset. Other code may read it, so its name and type stay the same. Next to it I add a private static list of models worn by a rival that is still in the scene. Each NPC also keeps a flag saying whether its charNumber is currently held in that list. I need the flag because charNumber must stay valid after the model is released. Jump still branches on charNumber != 19, and a fallen rival may still get Jump or Death calls from its collider. So I cannot reset charNumber to a sentinel value to mean "nothing held".

Picking becomes a filter followed by one draw. I walk every index once and keep those that are not the player's, not in npcList and not in the on-screen list, then choose uniformly from what is left. In the example above, that is two passes over 31 indices and a single Random.Range. If nothing is left, I clear npcList and put the on-screen models straight back into it, adding each only once. Those models stay counted as used, and the second filter cannot return them. In the example, after the reset the candidates are the 28 models other than 3, 5 and 12, so a duplicate is impossible.

There is one more case: more rivals in the scene than spare models. Then even the filter after the reset comes back empty. Here a repeat cannot be avoided, so I filter again, excluding only the player's model. If that is also empty, the player's model is the only one. With a single model that can only be index 0, so I return 0 and the rival shares it. That case used to hang. Now every path returns, so the "needs at least two models" remark can go.

I thought about keeping the reroll loop and only adding the on-screen check to its condition. That would fix the duplicate, but it would make the loop's end depend on even more data, and the over-full case would hang. I also thought about removing a model from npcList when its rival leaves, but that would break the no-repeat-until-cleared behaviour the field's comment promises. Separate lists keep both promises.

Releasing a model at the right time is the delicate part. Death sets enabled on this component to false, which fires OnDisable, but the fallen body is still visible at that moment. The model must stay reserved, or a new rival could appear in the same model beside the body. So OnDisable releases only when gameObject.activeInHierarchy is already false. That is true when the whole object is being switched off, and false when only the component is disabled.

After Death, the component is already disabled, so a later SetActive(false) in CheckDeath will not fire OnDisable again. CheckDeath therefore releases explicitly before deactivating. If something else deactivates a dead rival without going through CheckDeath, which may happen if the level recycles rivals directly, the reservation could linger. So OnEnable also releases whatever this rival held before it reserves a new model. That is the same place where the old model object is destroyed. OnDestroy releases too, so the static list does not carry stale numbers over when the scene unloads.

Every release goes through one method that checks and clears the flag, so calling it twice does nothing. The on-screen list may hold the same number twice in the over-full fallback, and List.Remove takes out one occurrence per holder. The counts balance.

Callers see no difference in their calls. NPCCollider still calls Death with a style and a water flag, Jump and Dodge, and PlayerCollider still calls Death(0). None of those signatures change, and Jump, Dodge and Update keep their behaviour. The position, scale and animator setup after the pick stay exactly as they are.

Comments need to follow the code. The class summary has to say that a rival also avoids models worn by others in the scene. The npcList comment has to say that a reset keeps the on-screen models. The line in Death that explains disabling the component should note that the model stays reserved while the body is in view. The Portuguese comment above the old reset check describes a rule that no longer exists, so it is replaced by one describing the new choice.

A test should set up 31 models, with the player on 5, npcList holding every other index, and two live rivals on 3 and 12. It should activate a third rival many times and assert that it never gets 3, 5 or 12, and that npcList ends up containing 3 and 12 after the reset. A second case should kill a rival, check that its model is still reserved while the component is disabled but the object is active, then run CheckDeath and check that the model is free. A third case, with a single model shared by the player, should confirm that OnEnable returns and the rival wears model 0.

The random draw still comes from Random.Range over the number of candidates, so selection stays uniform among the allowed models. Model 19 still alternates its two jump animations through jumpCount, which is untouched.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Rival runner. It runs forward at 7.5, eases toward its lane x, and wears a model not recently
-/// used and not the player's.
+/// used, not the player's and not worn by another rival still in the scene.
 /// </summary>
 public class NPC : MonoBehaviour
 {
@@ -11,10 +11,17 @@
 	private float lane;
 	/// <summary>
 	/// This list is static and shared by every NPC, so rivals do not repeat a model until it is
-	/// cleared.
+	/// cleared. Clearing it keeps the models still in the scene, so they stay counted as used.
 	/// </summary>
 	public static List<int> npcList = new List<int>();
+	/// <summary>
+	/// Models worn right now by a rival, running or fallen, that is still in the scene. No new
+	/// rival takes one of these while a spare model exists, even after npcList is cleared.
+	/// </summary>
+	private static List<int> onScreenList = new List<int>();
 	private int charNumber;
+	// True while charNumber is held in onScreenList by this rival.
+	private bool holdsModel = false;
 	private int jumpCount = 0;
 
 	private float runSpeed = 7.5f;
@@ -51,21 +58,12 @@
 			Destroy(transform.GetChild(1).gameObject);
 		}
 
-        //Escolhe um corredor aleatório
-		charNumber = Random.Range(0, character.Length);
-        //Reinicia a lista quando quase todos os corredores já foram utilizados
-		if(npcList.Count >= character.Length - 1)
-		{
-			// The player's model is never added, so the list holds at most Length - 1 entries.
-			// With 31 models it is cleared at 30, otherwise the retry loop below could never end.
-			npcList.Clear();
-		}
-        //Sorteia outros modelos até que seja obtido um corredor que não esteja na lista nem seja o do jogador (Impede corredores repetidos)
-		while(npcList.Contains(charNumber) || charNumber == Game.chosenChar)
-		{
-			// Rerolls until a free model turns up. This needs at least two models.
-			charNumber = Random.Range(0, character.Length);
-		}
+        //Escolhe um corredor que não esteja na lista, nem em uso por outro corredor, nem seja o do jogador (Impede corredores repetidos)
+		// The model from the last activation was destroyed above, so it is released first.
+		ReleaseCharacter();
+		charNumber = ChooseCharacter();
+		onScreenList.Add(charNumber);
+		holdsModel = true;
         // Adiciona o personagem à lista
 		if(!npcList.Contains(charNumber))
 		{
@@ -91,6 +89,84 @@
 		lane = transform.position.x;
 	}
 
+	private void OnDisable()
+	{
+		// Death disables only this component while the fallen model stays in view, so the model
+		// is released only when the whole object goes inactive.
+		if(!gameObject.activeInHierarchy)
+		{
+			ReleaseCharacter();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		ReleaseCharacter();
+	}
+
+	/// <summary>
+	/// Picks uniformly among the models that are not the player's, not in npcList and not in the
+	/// scene. When none is left npcList is cleared, keeping the models in the scene in it. If every
+	/// model but the player's is in the scene, one of them is reused. Always returns.
+	/// </summary>
+	private int ChooseCharacter()
+	{
+		List<int> candidates = FreeCharacters(true);
+		if(candidates.Count == 0)
+		{
+			//Reinicia a lista, mantendo os corredores ainda em cena
+			npcList.Clear();
+			for(int i = 0; i < onScreenList.Count; i++)
+			{
+				if(!npcList.Contains(onScreenList[i]))
+				{
+					npcList.Add(onScreenList[i]);
+				}
+			}
+			candidates = FreeCharacters(true);
+		}
+		if(candidates.Count == 0)
+		{
+			// More rivals than spare models, so a repeat cannot be avoided.
+			candidates = FreeCharacters(false);
+		}
+		if(candidates.Count == 0)
+		{
+			// The player's model is the only one, so the rival shares it.
+			return 0;
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	// Every model but the player's. With skipUsed it also leaves out npcList and onScreenList.
+	private List<int> FreeCharacters(bool skipUsed)
+	{
+		List<int> free = new List<int>();
+		for(int i = 0; i < character.Length; i++)
+		{
+			if(i == Game.chosenChar)
+			{
+				continue;
+			}
+			if(skipUsed && (npcList.Contains(i) || onScreenList.Contains(i)))
+			{
+				continue;
+			}
+			free.Add(i);
+		}
+		return free;
+	}
+
+	// Frees this rival's model for others. Calling it again does nothing.
+	private void ReleaseCharacter()
+	{
+		if(holdsModel)
+		{
+			onScreenList.Remove(charNumber);
+			holdsModel = false;
+		}
+	}
+
 	private void Update()
 	{
         //Simula o movimento de corrida
@@ -156,6 +232,7 @@
 		GetComponent<CapsuleCollider>().center = new Vector3(0f, 0f, 0f);
 
 		// Disabling this stops Update, so forward speed and the lane pull are no longer applied.
+		// The model stays reserved, since the fallen rival is still in view.
 		GetComponent<NPC>().enabled = false;
 
 		if(water)
@@ -183,6 +260,8 @@
     //Desativa o corredor
 	private void CheckDeath()
 	{
+		// This component is already disabled after Death, so OnDisable does not run again here.
+		ReleaseCharacter();
 		gameObject.SetActive(false);
 	}
 }
